Head icon conditions carry a classify and a level, but the loader only reads those columns one entry at a time. Code that wants the conditions of one classify in level order has to filter and sort by itself. Given a set of config ids, the loader should return those belonging to a requested classify, lowest level first, in a predictable order, ignoring ids the sheet lacks.

The accessors here are strictly single-cell. GetclassifyById and GetlevelById each take one config id and return one int, with 0 as the default fallback, and the ByIndex forms do the same for a row. Nothing relates classify to level, although together they describe a group and a position within it. Anyone who needs the steps of one group has to loop, compare and sort outside the loader, and each such place has to choose its own treatment of equal levels and absent rows.

I want the loader to answer that question itself, through a method on the class that takes the candidate ids and the classify. CfgService keeps this loader in a public static field, so a method here is easy to reach. I have the caller supply the ids instead of walking the sheet, because the accessors offer no row count, and probing indexes until something falls back would rest on behaviour I would still have to check. It also lets a screen pass only the ids it cares about. Working from ids means no models have to be filled just to compare two ints.

The trap is the fallback. If an id has no row, GetclassifyById(99) probably returns its default of 0, which looks exactly like a real entry of classify 0. So I ask the id column first, using the bitwise complement of the id as the fallback: for 99 that is -100, which can never equal 99, and the id is dropped. Using an impossible fallback on the classify column instead would be shorter, but it would probably also drop a real row whose classify cell is empty, while the plain getter reads that row as 0. Checking the id keeps the two consistent.

Take ids 3, 1 and 2, with classify 2, 2 and 1 and levels 5, 1 and 1. Today the getters yield those six numbers separately and the caller must assemble them. With the new method, asking for classify 2 gives 1 then 3. List.Sort is not stable, so equal levels need a rule of their own: I fall back to the smaller id, and 8 and 5 at the same level come out as 5, 8 whatever order they arrive in. An id passed twice is returned twice, since the method filters what it is given. No match gives an empty list, not null, and the input sequence is only read.

The class needs System.Collections.Generic for the list types, and the summary at the top should mention the new lookup because it is not one of the single-column pairs. The existing getters keep their signatures and defaults. A test should pin down the level order, the tie on id, the empty result, and above all that an id with no row stays out when classify 0 is requested.

@@ -2,8 +2,10 @@
  * Maps the columns of a CSV sheet onto PlayerHeadIconConditionModel objects. DoInit caches each
  * column's position, and DoFillModel copies one row into a model and resolves its name and desc
  * text ids through TextService. The Get* pairs read single columns by config id or by row index,
- * using the column name.
+ * using the column name. GetIdsByClassify picks the ids of one classify out of a given set and
+ * orders them by level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -96,5 +98,34 @@
 public int GetclassifyByIndex(int idx, int def = 0) { return GetEntryItemByIndex(idx, c_classify,def);}
 public int GetlevelById(int id, int def = 0) { return GetEntryItem(id, c_level,def);}
 public int GetlevelByIndex(int idx, int def = 0) { return GetEntryItemByIndex(idx, c_level,def);}
+/// <summary>
+/// Returns those of the given config ids whose classify matches, lowest level first. Equal levels
+/// are ordered by id. Ids without a row are left out, and no match gives an empty list.
+/// </summary>
+public List<int> GetIdsByClassify(IEnumerable<int> ids, int classify)
+{
+    var result = new List<int>();
+    foreach (int id in ids)
+    {
+        // A missing row would read as classify 0, so make sure the id is really in the sheet.
+        // ~id never equals id, which makes it a safe fallback for any id.
+        if (GetcfgIdById(id, ~id) != id)
+        {
+            continue;
+        }
+        if (GetclassifyById(id) == classify)
+        {
+            result.Add(id);
+        }
+    }
+    result.Sort(CompareIdsByLevel);
+    return result;
+}
+private int CompareIdsByLevel(int a, int b)
+{
+    int order = GetlevelById(a).CompareTo(GetlevelById(b));
+    // List.Sort is not stable, so ties need their own rule.
+    return order != 0 ? order : a.CompareTo(b);
+}
 #endregion
 }
